When the service starts, the background startup makes a single attempt to connect to the remote server. If that attempt fails, the whole service stops with an error, whether `Connect` returns false or throws. A server that is briefly unreachable, for example while it is still booting at the same time as this host, is enough to take the service down.

Startup should keep trying for a bounded time, waiting longer between attempts, before it gives up. Stopping the service during that wait should end the startup quietly. It must not report an error or go on to use a container that has already been disposed.

Today `Start` runs three synchronous setup steps, then calls `StartWhenConnected` and returns true at once. `StartWhenConnected` starts a `Task.Run` that resolves `IAuthenticator` from `Container` and calls `Connect()` exactly once. A false result goes to the else branch, which logs "Cannot connect to SafeQ, stopping service." and calls `hostControl.StopWithError()`. An exception thrown by `Connect` lands in the outer catch, which logs "Error when starting MobilePrint." and also calls `StopWithError`. So one failed handshake is fatal.

A second, quieter weakness sits in the same task. The task is discarded, and it reads the `Container` property every time it needs it. `CleanupOnStop` disposes that container and sets the property to null. If the host stops while the task is inside `configuration.Initialize()`, the task can continue into `Container.AddFacility`. It then hits a null or disposed container, ends up in the catch, and calls `StopWithError` on a service that is already stopping. Once I add waits between connection attempts, this window grows from a moment to more than a minute. Retrying and cancelling therefore belong in the same change.

For the retry policy I use a fixed number of attempts with a delay that doubles each time, up to a cap. I declare these as constants in the class: `MaxConnectAttempts = 5`, a first delay of five seconds and a cap of sixty seconds. Reading them from `mpsConfiguration` would be nicer. But I do not want to invent settings on a configuration type that this class only consumes, or change a file format that deployed machines rely on. Constants keep the change local, and they can be moved into configuration later.

I considered retrying without limit, but that would leave a service reported as running with none of its components installed, and possibly for ever. The current design deliberately stops the host in that case, as the comment in the else branch says, and I keep that outcome as the final one. I also considered retrying the whole startup body, including `configuration.Initialize()`. I decided against it. Only the connection is the step that plausibly fails for transient reasons. Initialize and Install failures are more likely real defects, and retrying them would only delay the error.

The retry loop lives in a new private async method that takes the authenticator and a cancellation token. Before each attempt it checks the token. It then calls `Connect()` inside its own try/catch, so a thrown exception counts as a failed attempt, the same as a false result. It logs a warning with the attempt number. If attempts remain, it awaits `Task.Delay(delay, token)` and doubles the delay, clamped to the cap. After the last attempt it returns false, and the existing else branch still logs "Cannot connect to SafeQ, stopping service." and calls `StopWithError`.

One behaviour changes in a way a caller can see. An exception from `Connect` used to produce "Error when starting MobilePrint." right away. Now it is retried, and once every attempt has failed the service stops through the "Cannot connect" path. Resolving `IAuthenticator` stays outside the loop, so a registration problem still goes straight to the general catch. Retrying that would be pointless.

With the chosen values, an unreachable server looks like this. Under the present lines, the service stops right after the first `Connect()` returns false. Under the new lines there are attempts at roughly 0, 5, 15, 35 and 75 seconds, because the waits are 5, 10, 20 and 40 seconds. The cap of sixty is never reached with five attempts. It only protects the value if the attempt count is raised later. After the fifth failure the service stops with the same message as before. A server that comes up after eight seconds is reached on the third attempt, and startup continues normally.

For cancellation, `Start` creates a `CancellationTokenSource`, passes its token to `StartWhenConnected` and stores the returned task. `StartWhenConnected` now returns the `Task` instead of void. It also captures `Container` into a local before `Task.Run`, so the task never sees the property turn null halfway through. After `configuration.Initialize()` completes, the task checks the token again. This keeps a stop that arrives during initialization from leading to the facility and installer being added.

Inside the task I add a catch clause placed before the general one: `catch (Exception) when (cancellationToken.IsCancellationRequested)`. This one filter covers the `OperationCanceledException` from `Task.Delay` and from `ThrowIfCancellationRequested`. It also covers an `ObjectDisposedException` from a container that was disposed under a task that did not finish in time. In all of these cases it logs that startup was cancelled and does not call `StopWithError`. Only failures that happen while no stop is pending still reach the old catch and its message.

`CleanupOnStop` now first calls a small helper that cancels the source and waits for the startup task. The wait is bounded by `gracefulServiceStopTimeout`, which `InitializeLocalConfiguration` already sets from configuration. After that the helper disposes the source and clears both fields, and only then is the container disposed as before. If the wait times out, I log a warning and dispose anyway. The filtered catch makes any late failure of the task silent. The helper returns early when no source exists, so a `CleanupOnStop` before any `Start`, or a repeated one, is still a no-op. That matches the existing null-check comment.

One limit remains: `Connect()` is synchronous, so a stop cannot interrupt a call that is already blocking. The bounded wait is what keeps the stop from hanging on it. Another case to consider is a stop that the task itself triggers through `StopWithError`. If the host ran `CleanupOnStop` synchronously on that same thread, the wait would last until the timeout. Topshelf probably handles the stop request on another thread, and the timeout limits the damage either way.

Waiting on the task cannot throw. `Task.Run` is not given the token, so the task cannot end as cancelled. Its body catches everything, so it cannot fault either, and `Wait(TimeSpan)` simply returns whether it finished. Giving the token to `Task.Run` would add the risk of an `AggregateException` from `Wait` without any benefit.

I also rewrite the file header and the comments that these changes make untrue. The "fire-and-forget" description no longer holds, because the task is now kept and awaited at stop. The else-branch comment now describes giving up after every attempt has failed, rather than after one false result. The header now mentions the retries and the fact that `CleanupOnStop` cancels and waits before disposing. New log texts avoid naming the remote product, and the existing messages stay exactly as they are.

Callers keep working unchanged. `Program` constructs the service with an `UnhandledExceptionTracker`. The start tests expect `Start` to return true and then resolve `MpsConfiguration` from `Container`. Both still hold, because `Start` does not wait for the connection. Tests should pin down several things. With an authenticator that fails twice and then succeeds, the service must reach the install step without calling `StopWithError`. With an authenticator that always fails, `StopWithError` must be called exactly once. Stopping during the retry wait must not call `StopWithError` and must return within the graceful timeout. Test doubles will want the delays short, so the constants may later need to be made injectable.

@@ -1,17 +1,19 @@
 /*
  * Topshelf service that builds a Windsor container on each Start and runs three setup steps in
  * order: load local configuration, create the spool folder, register configuration components. If
- * all three pass, a background task connects through the resolved authenticator and initializes
- * the remote configuration. It then sets the process-wide TLS protocols and installs this
- * assembly's components under a deferred-start facility. Start returns before that task ends, so a
- * connection or startup failure surfaces later through StopWithError. CleanupOnStop disposes the
- * container.
+ * all three pass, a background task connects through the resolved authenticator, retrying with a
+ * growing delay up to a fixed number of attempts, and initializes the remote configuration. It then
+ * sets the process-wide TLS protocols and installs this assembly's components under a
+ * deferred-start facility. Start returns before that task ends, so a connection or startup failure
+ * surfaces later through StopWithError. CleanupOnStop cancels a startup that is still in progress,
+ * waits for it within the graceful stop timeout, and then disposes the container.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Castle.Facilities.Startable;
 using Castle.MicroKernel.Registration;
@@ -30,6 +32,28 @@
         private MpsConfiguration mpsConfiguration;
         private HostControlWithErrorTracking hostControlWithErrorTracking;
 
+        /// <summary>
+        /// Number of connection attempts the background startup makes before it stops the service
+        /// with an error.
+        /// </summary>
+        private const int MaxConnectAttempts = 5;
+
+        /// <summary>
+        /// Delay before the second connection attempt; each later delay doubles, up to
+        /// <see cref="MaxConnectRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialConnectRetryDelay = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan MaxConnectRetryDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Cancelled by CleanupOnStop so a startup still waiting to connect does not go on to use a
+        /// disposed container.
+        /// </summary>
+        private CancellationTokenSource startupCancellation;
+
+        private Task startupTask;
+
         public IWindsorContainer Container { get; private set; }
 
         /// <summary>
@@ -77,7 +101,8 @@
 
             // The service reports as started at once; the connection result arrives later through
             // hostControl.
-            StartWhenConnected(hostControlWithErrorTracking);
+            startupCancellation = new CancellationTokenSource();
+            startupTask = StartWhenConnected(hostControlWithErrorTracking, startupCancellation.Token);
 
             logger.Info("Service started successfully.");
 
@@ -86,9 +111,33 @@
 
         protected override void CleanupOnStop()
         {
+            StopPendingStartup();
+
             // The null check makes a repeated CleanupOnStop, or one before any Start, a no-op.
             Container?.Dispose();
             Container = null;
+        }
+
+        private void StopPendingStartup()
+        {
+            if (startupCancellation == null)
+            {
+                return;
+            }
+
+            startupCancellation.Cancel();
+
+            // The startup task catches all its exceptions, so Wait only reports whether it ended in
+            // time. If it did not, the container is disposed anyway; the task's later failure is
+            // caught as a cancellation and does not stop the host with an error.
+            if (startupTask != null && !startupTask.Wait(gracefulServiceStopTimeout))
+            {
+                logger.Warn("Service startup did not finish within the graceful stop timeout.");
+            }
+
+            startupCancellation.Dispose();
+            startupCancellation = null;
+            startupTask = null;
         }
 
         private void LogEnvironmentDetailsInFirstRun()
@@ -168,26 +217,30 @@
             }
         }
 
-        private void StartWhenConnected(IHostControlWithErrorTracking hostControl)
-        {
-            // Fire-and-forget task; every exception is caught inside it and turned into
-            // StopWithError, so none goes unobserved.
-            Task.Run(async () =>
+        private Task StartWhenConnected(IHostControlWithErrorTracking hostControl, CancellationToken cancellationToken)
+        {
+            // Every exception is caught inside the task and turned into StopWithError, so none goes
+            // unobserved; a cancellation from CleanupOnStop ends it quietly instead. The container
+            // is captured once, because CleanupOnStop clears the property.
+            IWindsorContainer container = Container;
+
+            return Task.Run(async () =>
             {
                 logger.Debug("Connecting to SafeQ.");
 
                 try
                 {
-                    var authenticator = Container.Resolve<IAuthenticator>();
-
-                    if (authenticator.Connect())
+                    var authenticator = container.Resolve<IAuthenticator>();
+
+                    if (await ConnectWithRetriesAsync(authenticator, cancellationToken).ConfigureAwait(false))
                     {
                         logger.Debug("Connected to SafeQ, starting MobilePrint.");
 
-                        var configuration = Container.Resolve<IConfiguration>();
+                        var configuration = container.Resolve<IConfiguration>();
                         // Must finish before SecurityProtocols is read and before components that
                         // use the configuration are installed.
                         await configuration.Initialize().ConfigureAwait(false);
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         logger.Debug($"Configuring cryptographic protocols: [{configuration.SecurityProtocols}]");
                         // ServicePointManager.SecurityProtocol is process-wide and applies to
@@ -196,19 +249,23 @@
 
                         // DeferredStart holds back starting startable components until the
                         // following Install completes.
-                        Container.AddFacility<StartableFacility>(f => f.DeferredStart());
-                        Container.Install(FromAssembly.Containing<MobilePrintService>());
+                        container.AddFacility<StartableFacility>(f => f.DeferredStart());
+                        container.Install(FromAssembly.Containing<MobilePrintService>());
 
                         logger.Info("MobilePrint started successfully.");
                     }
                     else
                     {
                         logger.Error("Cannot connect to SafeQ, stopping service.");
-                        // A false result from Connect stops the host with an error instead of
-                        // leaving it running without its components.
+                        // When every connection attempt has failed, the host stops with an error
+                        // instead of being left running without its components.
                         hostControl.StopWithError();
                     }
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Info("Service startup was cancelled because the service is stopping.");
+                }
                 catch (Exception e)
                 {
                     logger.Error(e, "Error when starting MobilePrint.");
@@ -216,5 +273,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tries to connect up to <see cref="MaxConnectAttempts"/> times. A false result and an
+        /// exception from Connect both count as a failed attempt; the delay between attempts starts
+        /// at <see cref="InitialConnectRetryDelay"/> and doubles up to
+        /// <see cref="MaxConnectRetryDelay"/>. Throws OperationCanceledException when the service
+        /// stops before a connection is made.
+        /// </summary>
+        private async Task<bool> ConnectWithRetriesAsync(IAuthenticator authenticator, CancellationToken cancellationToken)
+        {
+            TimeSpan delay = InitialConnectRetryDelay;
+
+            for (int attempt = 1; attempt <= MaxConnectAttempts; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    if (authenticator.Connect())
+                    {
+                        return true;
+                    }
+
+                    logger.Warn($"Connection attempt {attempt} of {MaxConnectAttempts} failed.");
+                }
+                catch (Exception e)
+                {
+                    logger.Warn(e, $"Connection attempt {attempt} of {MaxConnectAttempts} failed with an error.");
+                }
+
+                if (attempt == MaxConnectAttempts)
+                {
+                    break;
+                }
+
+                logger.Info($"Retrying the connection in {delay.TotalSeconds} seconds.");
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxConnectRetryDelay.Ticks));
+            }
+
+            return false;
+        }
     }
 }
